Several checks in the automation and job tests can fail by timing, or can pass without proving what their comments claim. The imaging test works out the expected next run from the clock after the store has finished, so it breaks if 06:00 on a Wednesday or Friday passes during the store. The cleanup test can stop waiting on a result left by an earlier run. It also checks only for the log table that the old row was deleted and the current one kept. The refused wrong-type delete is never shown to leave the automation in place. These tests should be deterministic and should prove their claims.

The imaging test stores an automation with a Wednesday and Friday schedule at 06:00. It then builds the expected next run from `DateTime.UtcNow`, read only after `StoreAsync` has returned. The engine, however, computed `NextRunUtc` while it handled the store, at an earlier moment. Usually both moments give the same answer. Suppose the store starts at 05:59:59.9 on a Wednesday and the test reads the clock at 06:00:00.2. The engine saves Wednesday 06:00, while the test expects Friday 06:00, and the assertion fails although the engine is right. The lambda also reads `DateTime.UtcNow.Date` separately for every element, so even within the expectation the clock is read several times.

I want a single, fixed reference point. I read the clock once before the store and once after it. The engine's moment lies between the two readings. A small local function computes the first Wednesday or Friday at 06:00 strictly after a given time, searching eight days from that time's date. This is the same rule the current expression uses, but now it has a fixed input. Then I assert that the saved run is one of the two results. In almost every run, `NextRun(before)` and `NextRun(after)` are the same value, and the check is exactly as strict as `Assert.Equal` was. Only when 06:00 on one of those days falls inside the store do the two differ, and then either of them is a correct answer.

Take a Wednesday at 05:00 before and 05:00:01 after. Both give Wednesday 06:00, so only that value is accepted, as before. Take a Wednesday at 05:59:59.9 before and 06:00:00.2 after. Before gives Wednesday 06:00 and after gives Friday 06:00. Today the test expects only Friday. With the fix it accepts the value the engine could actually have produced. I considered retrying the store until both readings agree. The first store adds a row without an Id, though, and a second add would break the `Single()` calls, so bracketing the clock is simpler and still exact.

The same test stores the disabled schedule and ignores the action's outcome. It then checks only that the stored row reads `DateTime.MinValue`. I assert that this store ends in `ActionState.Done`, just as the first store is checked, so a refused update is reported as such.

The wrong-type delete is checked only through its state and message. If the engine reported the error but deleted the row anyway, the test would not notice. The following real delete would still be `Done`, and the final `Assert.Empty` would still hold. So after the refused delete I read the automations for "/vm/template" again and assert that exactly one remains, with `saved.Id`. That is what "refused" should mean for the stored data.

The cleanup test moves the cleanup job's `NextRunUtc` to now and waits until `Result` starts with "Successful finished at". This job is stored before the engine starts, with the description "Stored by a previous run". Its `Result` may therefore already hold a success text from an earlier run, for example one the engine performed at start-up because the job was already due. In that case `WaitForAsync` returns at once, before the job has touched the rows the test just added. The count assertions then fail depending on timing, or the reschedule assertions read a stale job.

To make only the run triggered here end the wait, the same `ExecuteUpdateAsync` that moves `NextRunUtc` also sets `Result` to an empty string, chained as a second `SetProperty`. The wait condition also requires `JobState.Pending` and a `NextRunUtc` later than the current time. Before the run, `NextRunUtc` is the trigger time, which is already in the past when checked. After the run it is rescheduled, at most a day ahead going by the assertion that follows. The engine may also write the result and the state in separate steps. Requiring all three conditions keeps the later asserts from seeing a half-updated job.

I thought about using the existing `now` variable as a threshold instead of the current time. It is read before the rows are added, so the trigger time written to the job is already later than it, and the condition would hold before any run. Comparing with the clock at each check avoids that. It needs no extra variable that would have to live outside the `using` block.

The final block of the cleanup test has the largest gap. It adds one row 100 days old and one current row to each of seven tables, yet only asserts counts of 1 for them. If the job deleted the current row and kept the old one, every count would still be 1. Only the logs table has a further assertion showing which row survived. The comment above the setup says only the old rows should be deleted, and the test does not check that.

I replace the single count per table with a pair: rows before a cutoff and rows at or after it. The cutoff is `old.AddDays(1)`, the same bound the existing log check uses. I chose a range rather than equality with `old` or `now` because the database may store timestamps at a different precision than `DateTime`. Each pair is compared against (0, 1) for seven tables. The column is `TimeStampUtc` for logs and statistics, `LastSeenUtc` for host pools, session hosts and user sessions, `CreatedUtc` for actions, and `ValidToUtc` for notifications, where an old value means expired.

For `HostPoolStatistics` the old count was unfiltered, `Count() == 1`. Every row falls on one side of the cutoff, so old 0 plus current 1 still pins the total to exactly 1. That is no weaker than before, and it now says which row remains. The other tables keep their existing markers for resource id, message or creator.

`LocalHostPoolStatisticDetails` was the eighth element, expected 0. It gets its own `Assert.Empty`, because that table is emptied regardless of row age and a before/after pair would not express that. I keep the existing `Assert.True` on the surviving log row's timestamp, even though the new pair covers it, so no check is dropped. The comment explaining the detail table moves next to its assertion, and the new comment states the cutoff rule.

No production code changes and no public names move. `StoreAsync`, the `Engine` fixture members and the repository calls are used exactly as before. `Enumerable.Repeat` and tuple equality come from the standard library, which the file already relies on through LINQ. The theory cases and the default-jobs test stay as they are. Their expectations do not depend on these timing windows or on stale results in the same way.

After the change, a run where the store straddles 06:00 on a Wednesday or Friday passes. A cleanup job whose earlier result says success no longer ends the wait early. A cleanup that removed the wrong row in any of the seven tables fails with the offending pair visible in the tuple comparison. A refused delete that still removed the automation now fails at the point of refusal, not silently.

@@ -43,27 +43,35 @@
                 Scene = Engine.SceneId, Type = AzResourceAutomationType.TemplateSpecsImageCreation, ResourceId = "/vm/template",
                 ConfigurationJson = JsonConvert.SerializeObject(new AzResourceAutomationVmImageCreation { TemplateSchedule = schedule })
             };
+            // The engine computes the next run while it handles the store, at some moment between
+            // these two readings of the clock.
+            var before = DateTime.UtcNow;
             var stored = await StoreAsync(automation);
+            var after = DateTime.UtcNow;
             Assert.Equal((ActionState.Done, "Configuration saved"), (stored.State, stored.Result));
 
-            // The first Wednesday or Friday at 06:00 after now, searched over eight days from
-            // today. On a Wednesday at 05:00 this is today at 06:00. At 07:00 it is Friday.
-            var expected = Enumerable.Range(0, 8).Select(n => DateTime.UtcNow.Date.AddDays(n).AddHours(6))
-                .First(n => n > DateTime.UtcNow && (n.DayOfWeek == DayOfWeek.Wednesday || n.DayOfWeek == DayOfWeek.Friday));
+            // The first Wednesday or Friday at 06:00 after the given time, searched over eight days
+            // from its day. From a Wednesday at 05:00 this is that day at 06:00. From 07:00 it is Friday.
+            DateTime NextRun(DateTime time) => Enumerable.Range(0, 8).Select(n => time.Date.AddDays(n).AddHours(6))
+                .First(n => n > time && (n.DayOfWeek == DayOfWeek.Wednesday || n.DayOfWeek == DayOfWeek.Friday));
             var saved = (await Repository.AzResourceAutomationsGetAsync(resourceId: "/vm/template")).Single();
-            Assert.Equal(expected, saved.NextRunUtc);
+            // Both readings give the same run unless 06:00 on such a day passed during the store.
+            // Only then may the saved run be either of the two.
+            Assert.Contains(saved.NextRunUtc, new[] { NextRun(before), NextRun(after) });
 
             // A disabled schedule sets NextRunUtc to DateTime.MinValue. The Id is set so the
             // stored row is updated, not added.
             schedule.Enabled = false;
             automation.Id = saved.Id;
             automation.ConfigurationJson = JsonConvert.SerializeObject(new AzResourceAutomationVmImageCreation { TemplateSchedule = schedule });
-            await StoreAsync(automation);
+            Assert.Equal(ActionState.Done, (await StoreAsync(automation)).State);
             Assert.Equal(DateTime.MinValue, (await Repository.AzResourceAutomationsGetAsync(resourceId: "/vm/template")).Single().NextRunUtc);
 
-            // A delete whose type differs from the stored automation's type is refused.
+            // A delete whose type differs from the stored automation's type is refused, and the
+            // automation stays stored.
             var wrongType = await StoreAsync(new AzResourceAutomation { Id = saved.Id, Type = AzResourceAutomationType.AutoadaptFileShare }, ActionType.AzResourceAutomationDelete);
             Assert.Equal((ActionState.Error, "Configuration couldn't saved. Check the configuration and try again"), (wrongType.State, wrongType.Result));
+            Assert.Equal(saved.Id, (await Repository.AzResourceAutomationsGetAsync(resourceId: "/vm/template")).Single().Id);
             var deleted = await StoreAsync(new AzResourceAutomation { Id = saved.Id, Type = saved.Type }, ActionType.AzResourceAutomationDelete);
             Assert.Equal(ActionState.Done, deleted.State);
             Assert.Empty(await Repository.AzResourceAutomationsGetAsync(resourceId: "/vm/template"));
@@ -150,22 +158,34 @@
                 db.LocalHostPoolStatisticDetails.Add(new LocalHostPoolStatisticDetail { TimeStampUtc = now });
                 await db.SaveChangesAsync();
                 // Moving the next run to now makes the JobEngine, which reads jobs every second,
-                // run it.
-                await db.Jobs.Where(n => n.Id == Engine.CleanupJobId).ExecuteUpdateAsync(n => n.SetProperty(m => m.NextRunUtc, DateTime.UtcNow));
+                // run it. The result of any earlier run is cleared, so only this run can end the wait.
+                await db.Jobs.Where(n => n.Id == Engine.CleanupJobId).ExecuteUpdateAsync(n => n.SetProperty(m => m.NextRunUtc, DateTime.UtcNow).SetProperty(m => m.Result, ""));
             }
 
-            var job = await Engine.WaitForAsync(async () => (await Repository.JobsGetAsync(true)).Single(n => n.Id == Engine.CleanupJobId), n => n.Result?.StartsWith("Successful finished at") == true);
+            // The run is over once the job reports success, is Pending again and has its next run
+            // moved into the future.
+            var job = await Engine.WaitForAsync(async () => (await Repository.JobsGetAsync(true)).Single(n => n.Id == Engine.CleanupJobId),
+                n => n.Result?.StartsWith("Successful finished at") == true && n.State == JobState.Pending && n.NextRunUtc > DateTime.UtcNow);
             // ReScheduleInMinutes 1440 puts the next run at most one day ahead.
             Assert.True(job.NextRunUtc > DateTime.UtcNow && job.NextRunUtc <= DateTime.UtcNow.AddDays(1));
             Assert.Equal(JobState.Pending, job.State);
             await using (var db = new HydraDbContext())
             {
-                Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 0 }, new[]
+                // Rows before this cutoff are the old ones. Counting both sides for every table
+                // shows that the old row is the one deleted and the current one is kept.
+                var cutoff = old.AddDays(1);
+                Assert.Equal(Enumerable.Repeat((0, 1), 7), new[]
                 {
-                    db.Logs.Count(n => n.Message == "cleanup"), db.HostPoolStatistics.Count(), db.HostPools.Count(n => n.ResourceId == "cleanup"),
-                    db.SessionHosts.Count(n => n.ResourceId == "cleanup"), db.UserSessions.Count(n => n.ResourceId == "cleanup"),
-                    db.Actions.Count(n => n.CreatedFrom == "cleanup"), db.SystemNotifications.Count(n => n.Message == "cleanup"), db.LocalHostPoolStatisticDetails.Count()
+                    (db.Logs.Count(n => n.Message == "cleanup" && n.TimeStampUtc < cutoff), db.Logs.Count(n => n.Message == "cleanup" && n.TimeStampUtc >= cutoff)),
+                    (db.HostPoolStatistics.Count(n => n.TimeStampUtc < cutoff), db.HostPoolStatistics.Count(n => n.TimeStampUtc >= cutoff)),
+                    (db.HostPools.Count(n => n.ResourceId == "cleanup" && n.LastSeenUtc < cutoff), db.HostPools.Count(n => n.ResourceId == "cleanup" && n.LastSeenUtc >= cutoff)),
+                    (db.SessionHosts.Count(n => n.ResourceId == "cleanup" && n.LastSeenUtc < cutoff), db.SessionHosts.Count(n => n.ResourceId == "cleanup" && n.LastSeenUtc >= cutoff)),
+                    (db.UserSessions.Count(n => n.ResourceId == "cleanup" && n.LastSeenUtc < cutoff), db.UserSessions.Count(n => n.ResourceId == "cleanup" && n.LastSeenUtc >= cutoff)),
+                    (db.Actions.Count(n => n.CreatedFrom == "cleanup" && n.CreatedUtc < cutoff), db.Actions.Count(n => n.CreatedFrom == "cleanup" && n.CreatedUtc >= cutoff)),
+                    (db.SystemNotifications.Count(n => n.Message == "cleanup" && n.ValidToUtc < cutoff), db.SystemNotifications.Count(n => n.Message == "cleanup" && n.ValidToUtc >= cutoff))
                 });
+                // The detail table is emptied whatever the age of its rows.
+                Assert.Empty(db.LocalHostPoolStatisticDetails);
                 Assert.True(db.Logs.Single(n => n.Message == "cleanup").TimeStampUtc > old.AddDays(1));
             }
         }
